Chunked video uploads can quietly end up as broken videos. When a chunk in the middle of an upload is missing, the merge joins the chunks on either side of the hole, deletes them and reports success. If the merge fails partway, a truncated video sits under the final name and the chunks may already be gone, so nothing can be retried. A failed chunk write can also leave a half-written chunk that a later merge picks up. A merge should succeed only with an unbroken run of chunks. Any failure should leave no partial video or chunk behind and keep the chunks for another attempt.

MergeVideoChunk walks the numbers 0 to chunkCount and builds stem + "_" + i + extension for each. It keeps every name that exists on disk. It then opens the final path with FileMode.Create and copies each chunk into it in order. After that it deletes the chunks and returns true. The method's own comment says it takes "those present". That covers uploads whose numbering starts at 1 rather than 0: the picture layer names chunks base_index and passes the last index as the count. But the same rule also lets a chunk in the middle be missing without any notice.

Take clip_1_1.mp4 and clip_1_3.mp4 on disk with clip_1_2.mp4 never written, and a count of 3. Today the loop finds indexes 1 and 3 and joins them into clip_1.mp4. It deletes both chunks and returns true. The caller sees a saved video that is missing one of its three chunks. The evidence is gone, and the client has no reason to send the missing piece again.

The second weakness is where the bytes go. The output stream opens the final path directly. If reading a chunk throws partway, or the disk fills, the catch returns false. But clip_1.mp4 now exists with only part of the data, and any earlier good copy under that name has already been truncated by FileMode.Create. The chunks survive in that case, because the deletion loop only runs after the using block. Still, a partial file under the real name is exactly what a viewer or a later request would pick up.

WriteChunk has the same problem on a smaller scale. It creates the folder and then calls File.WriteAllBytes on the chunk's final name. A failed or interrupted write can leave a short file named clip_1_2.mp4. The merge loop only checks File.Exists, so it would accept that short chunk as a good one.

For gaps, I keep the leading-hole tolerance, because callers rely on it: a merge of clip_1_1 and clip_1_2 with a count of 2 must keep returning true although clip_1_0 does not exist. What I forbid is a present chunk that follows a missing one once the run has started. While scanning, I remember the first missing index after at least one chunk has been found. If another chunk then turns up, the method returns false at once, before any file is opened. So the output is never created and no chunk is deleted.

I also considered the stricter rule that the last present index must equal chunkCount. It is tempting, but I cannot be sure every caller passes the last index rather than the number of chunks. If a caller numbers from 0 and passes the count, that rule would reject every upload. A missing tail also looks like an ordinary shorter upload under the documented "those present" contract. So I only catch holes between present chunks, which are unambiguous.

For partial output, I build the joined video in a temporary file next to the target: the final path plus a ".part" suffix. I open that with FileMode.Create, so a leftover from an earlier crashed attempt is simply overwritten. Only after the using block has closed the stream do I put the file in place and delete the chunks. Putting it in place means deleting any existing target and then calling File.Move. Deleting first matters because File.Move refuses to overwrite on .NET Framework and Mono. The temporary name ends in ".part", not the video extension, so it never matches the stem_i.mp4 pattern the merge scans. A chunk's temporary file can never pass for a chunk either.

In the catch, I remove the temporary file with a helper that swallows its own errors. Cleanup must not turn a false into an exception, since these methods promise never to throw. The temp variable is declared before the try so the catch can see it. After a successful move I set it to null, so a later failure in chunk deletion cannot delete the finished video. In that late case the method still returns false, as it does today when a delete throws. The comment says a failure "while joining" keeps the chunks. That is true: the chunks are touched only after the video is safely in place.

WriteChunk gets the same treatment. I decode the base64 first, so bad data fails before anything touches the disk. The bytes go to path + ".part", and then into place with the same move helper, which replaces an existing chunk as File.WriteAllBytes did. On failure the partial file is removed. A null or non-base64 chunk still returns false. The only visible difference is that the folder is no longer created for data that was never going to be written.

A simpler option would be to delete the final file in the catch instead of using a temporary file. I prefer not to, because that destroys a previously good video whenever a retry fails. It also leaves a window in which a reader sees the partial file under the real name. The temporary-then-move approach costs two small private helpers and one private constant. The public signatures and return meanings stay as they are, so the picture layer and the existing tests compile and behave unchanged for complete uploads.

Both doc comments have to change. WriteChunk's comment should say the write completes or leaves nothing behind. MergeVideoChunk's comment keeps its description of the numbering and of "those present". It adds the gap rule, the temporary build, and the widened list of reasons for returning false.

Tests should pin down several cases. The existing case with chunks 1 and 2 and a count of 2 should still give a merged file holding bytes 1, 2, 3, with both chunk files gone. With chunks 1 and 3 and a count of 3, the merge should return false, clip_1.mp4 should not exist, and both chunks should remain. After any merge, no clip_1.mp4.part should remain. With a pre-existing clip_1.mp4, a failing merge should leave its contents untouched, and a succeeding one should replace them. Finally, WriteChunk with invalid base64 should return false and leave neither the chunk nor its ".part" file.

@@ -13,6 +13,9 @@
     public static class Loggers
     {
         private static readonly object fileLock = new object();
+
+        /// <summary>Suffix of the temporary file a chunk or a merged video is written to first.</summary>
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// Appends a time-stamped line to the log file, creating the file and its folder when
@@ -48,47 +51,67 @@
 
         /// <summary>
         /// Writes one base64 video chunk to filePath (named base_index_chunk.mp4 by the caller).
+        /// The bytes go to a temporary file first and are moved into place only when complete, so a
+        /// failed write never leaves a half chunk that a later merge would pick up.
         /// Returns false when the data is not base64 or the file can't be written.
         /// </summary>
         public static bool WriteChunk(string filePath, string base64Chunk)
         {
+            string temp = null;
             try
             {
                 string path = LocalPath(filePath);
+                byte[] data = Convert.FromBase64String(base64Chunk);
                 string folder = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(folder))
                     Directory.CreateDirectory(folder);
-                File.WriteAllBytes(path, Convert.FromBase64String(base64Chunk));
+                temp = path + PartialSuffix;
+                File.WriteAllBytes(temp, data);
+                MoveIntoPlace(temp, path);
                 return true;
             }
             catch (Exception)
             {
+                TryDelete(temp);
                 return false;
             }
         }
 
         /// <summary>
         /// Joins the chunks of finalFilePath (base.mp4 ← base_0.mp4, base_1.mp4 … base_chunkCount.mp4,
-        /// those present, in number order) into finalFilePath and deletes them. Returns false when
-        /// no chunk is found or a file can't be read or written.
+        /// those present, in number order) into finalFilePath and deletes them. The present chunks
+        /// must follow one another: a missing number between two present ones means a lost upload,
+        /// and nothing is merged or deleted. The joined video is built in a temporary file and only
+        /// then put in place of finalFilePath, so a failure while joining leaves no partial video
+        /// and keeps the chunks for another attempt. Returns false when no chunk is found, the
+        /// chunks have a gap, or a file can't be read or written.
         /// </summary>
         public static bool MergeVideoChunk(string finalFilePath, int chunkCount)
         {
+            string temp = null;
             try
             {
                 string path = LocalPath(finalFilePath);
                 string stem = Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path));
                 string extension = Path.GetExtension(path);
                 List<string> chunks = new List<string>();
+                int missing = -1;
                 for (int i = 0; i <= chunkCount; i++)
                 {
                     string chunk = stem + "_" + i + extension;
                     if (File.Exists(chunk))
+                    {
+                        if (missing >= 0)
+                            return false;
                         chunks.Add(chunk);
+                    }
+                    else if (chunks.Count > 0 && missing < 0)
+                        missing = i;
                 }
                 if (chunks.Count == 0)
                     return false;
-                using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+                temp = path + PartialSuffix;
+                using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write))
                 {
                     foreach (string chunk in chunks)
                     {
@@ -96,13 +119,37 @@
                             input.CopyTo(output);
                     }
                 }
+                MoveIntoPlace(temp, path);
+                temp = null;
                 foreach (string chunk in chunks)
                     File.Delete(chunk);
                 return true;
             }
             catch (Exception)
             {
+                TryDelete(temp);
                 return false;
+            }
+        }
+
+        /// <summary>Moves a completed temporary file over target, replacing an older copy.</summary>
+        private static void MoveIntoPlace(string temp, string target)
+        {
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(temp, target);
+        }
+
+        /// <summary>Removes a leftover temporary file; a failure here changes nothing for the caller.</summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
 
